A group's login days are held as a comma-separated list of day numbers from 0 (Sunday) to 6 (Saturday), but the group object accepts any text. Values such as "7", "Mon", "1, 2" or "2,2,5" are stored as given. Code that later reads the list to decide whether a user may log in today can then misread the days or quietly ignore entries. The group should only ever hold a clean list: out-of-range or non-numeric entries rejected with an ArgumentException naming the bad entry, and harmless noise tidied into one canonical form.

Right now `chAccessTimeArray` is a plain pass-through. The setter copies `value` into `chaccessTimeArray`, and the getter hands it back unchanged. The comment beside it even admits that the string is not parsed or validated. The documented meaning is strict: a comma-separated list of the digits 0 to 6, Sunday first. Nothing enforces that meaning. The group object is where the list is stored and later read for login decisions, and at present it is also where malformed lists slip through unnoticed.

The concrete failure modes follow from what the setter accepts. "0,7" is stored as is, although 7 names no day. "Mon,Tue" is stored as is. "1, 2" keeps its space, so a consumer that splits on commas and compares tokens to "2" sees " 2" and misses Tuesday. "2,2,5" carries a duplicate, and "5,1" is out of order, so two groups with the same days can hold different strings. Each of these is a wrong or ambiguous statement about when users may log in, and the class gives no sign that anything is off.

I want the setter itself to own the format. On assignment it splits the value on commas, trims each entry and checks that it is a day number. It then stores the distinct days in ascending order, joined by commas with no spaces. Anything that is not a day number is rejected with an `ArgumentException`. Doing this in the setter, rather than in a separate validation method that callers might forget to call, means every path that fills a group is covered. That includes code building a group from user input and code filling one from a stored row. The field can then promise canonical content, and I say so in its doc comment.

Normalising instead of only validating is a deliberate choice. Spaces, repeated days and ordering do not change what the list means, so rejecting "1, 2" would be needlessly harsh. The format stays a comma-separated list of single digits, so anything that already reads well-formed values still reads them the same way. "0,1,2,3,4,5,6" and "1,2,3,4,5" come back exactly as they went in. Only entries that cannot name a day at all are refused.

For the day check itself I accept exactly one character between '0' and '0'+`DaysInWeek`-1 after trimming. I avoid a general integer parse because it would also accept forms like "+3" or "06". Those do not fit the documented format, and I do not want them quietly turned into days. A single-digit rule matches the examples in the doc comments and is trivial to reason about. The check lives in a small `ParseDay` helper that returns `entry[0]-'0'`. Its exception message quotes both the offending entry and the whole list, so whoever assigned the value can find the problem quickly. I pass "value" as the parameter name, since that is what the caller of the setter actually supplied.

The bound of seven days appears in the range check, the array size and the output loop. I give it a private constant, `DaysInWeek`, at the top of the class so the three uses cannot drift apart. It is private, so nothing outside the class can come to depend on it.

The collecting step uses a `bool[]` of seven slots. Each valid entry marks its day, and the output loop walks the slots from 0 to 6, appending the day number with a comma between entries. This removes duplicates and sorts in one pass without needing collection types, and it suits the plain style of the file. It needs `StringBuilder`, so `System.Text` joins the using directives. `ArgumentException` already comes from `System`.

Edge cases need explicit choices. Null stays null. The field starts out null, and a caller that never sets the list, or sets it to null, must see the same thing as before. Turning null into an empty string, or rejecting it, would be a change nobody asked for. An empty string, a string of only spaces, and a string of only commas all have no entries, so they normalise to "". Empty entries in the middle or at the end, as in "1,,2" or "1,2,", are skipped rather than rejected. They carry no day, and dropping them is consistent with tidying noise. A tab or other whitespace around an entry is removed by `Trim`, just like a space.

Two examples make the difference plain. Assigning " 5,1,,1" today stores and returns " 5,1,,1" unchanged. With the change it stores and returns "1,5". Assigning "0,7" today stores "0,7" silently. With the change the setter throws an `ArgumentException` whose message names the entry "7" and the list "0,7", and the field keeps its previous value, because the exception is raised before anything is stored.

That last point matters for callers. The setter could never throw before, and now it can. Code that loads groups from storage will surface a malformed stored row as an exception at load time instead of carrying it along. I think that is the right outcome, since such a row describes impossible login days. It is still a behaviour change the task has to state, and the loading code should probably be checked for how it reports such a failure. Both `DBDataEx` and `GroupApplication` expose an `SDGroup` through a `Group` property. Their signatures are untouched, and groups they hand out with well-formed lists behave exactly as before.

I also update the comment inside the property. It currently says the string is not parsed or validated, which becomes false. The property's doc comment gains a remarks section with the normalisation rule and an example, plus an exception entry, so the contract is visible from the member a caller actually uses. The field's doc comment records that it only ever holds null or the canonical form.

Nothing else in the class changes. The other properties keep their pass-through behaviour. The self-parent and status caveats noted in their comments are separate concerns that I leave alone here.

A test should pin down several things. Null round-trips as null. "0,1,2,3,4,5,6" and "1,2,3,4,5" round-trip unchanged. " 5,1,,1" reads back as "1,5", and "2,2,5" as "2,5". "", "  " and "," read back as "". Then "7", "-1", "06", "Mon" and "1;2" each throw `ArgumentException`, and after a failed assignment the getter still returns the previously set value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RALNEZO.Database.DBData
 {
@@ -7,6 +8,11 @@
 	/// </summary>
 	public class SDGroup
 	{
+		/// <summary>
+		/// Number of days in a week; valid day numbers are 0 to DaysInWeek-1.
+		/// </summary>
+		private const int DaysInWeek=7;
+
 		/// <summary>
 		/// Group ID number.
 		/// </summary>
@@ -27,6 +33,8 @@
 		/// 0,1,2,3,4,5,6 means Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday.
 		/// </summary>
 		/// <example>"0,1,2,3,4,5,6" means users can login at any day in a week.</example>
+		/// <remarks>Only ever holds null or a normalized list: distinct day numbers in
+		/// ascending order, separated by commas without spaces.</remarks>
 		protected string chaccessTimeArray;
 
 		/// <summary>
@@ -80,12 +88,16 @@
 		/// 0,1,2,3,4,5,6 means Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday.
 		/// </summary>
 		/// <example>"0,1,2,3,4,5,6" means users can login at any day in a week.</example>
+		/// <remarks>The value is normalized on assignment: spaces around entries, empty
+		/// entries and repeated days are dropped and the days are sorted, so " 5,1,,1" is
+		/// stored and returned as "1,5". Null is kept as null.</remarks>
+		/// <exception cref="ArgumentException">An entry is not a single day number from 0 to 6.</exception>
 		public string chAccessTimeArray
 		{
-			// Comma-separated day numbers 0 to 6 with Sunday as 0; the string is not parsed or
-			// validated here, e.g. "1,2,3,4,5" would be weekdays only.
+			// Comma-separated day numbers 0 to 6 with Sunday as 0, e.g. "1,2,3,4,5" for weekdays
+			// only; the setter rejects anything else and keeps the field in canonical form.
 			get { return chaccessTimeArray;}
-			set { chaccessTimeArray=value;}
+			set { chaccessTimeArray=NormalizeAccessTimeArray(value);}
 		}
 
 		/// <summary>
@@ -122,6 +134,40 @@
 		#endregion
 
 		/// <summary>
+		/// Brings a list of login days into canonical form.
+		/// </summary>
+		/// <param name="accessTimeArray">Comma-separated day numbers, or null.</param>
+		/// <returns>Null for null; otherwise the distinct days in ascending order, joined
+		/// by commas. A list with no entries gives an empty string.</returns>
+		/// <exception cref="ArgumentException">An entry is not a day number from 0 to 6.</exception>
+		private static string NormalizeAccessTimeArray(string accessTimeArray)
+		{
+			if(accessTimeArray==null)
+				return null;
+
+			bool[] days=new bool[DaysInWeek];
+			string[] entries=accessTimeArray.Split(',');
+			for(int i=0;i<entries.Length;i++)
+			{
+				string entry=entries[i].Trim();
+				if(entry.Length==0)
+					continue;
+				days[ParseDay(entry,accessTimeArray)]=true;
+			}
+
+			StringBuilder result=new StringBuilder();
+			for(int day=0;day<DaysInWeek;day++)
+			{
+				if(!days[day])
+					continue;
+				if(result.Length>0)
+					result.Append(',');
+				result.Append(day);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Max number of tokens the group could hold.
 		/// </summary>
 		public int iMaxTokenSum=0;
@@ -130,6 +176,20 @@
 		/// Key String of the group.
 		/// </summary>
 		public string chKeyString="";
+
+		/// <summary>
+		/// Reads one entry of an access time array as a day number.
+		/// </summary>
+		/// <param name="entry">A trimmed, non-empty entry.</param>
+		/// <param name="accessTimeArray">The whole list, quoted in the error message.</param>
+		/// <returns>The day number, 0 (Sunday) to 6 (Saturday).</returns>
+		/// <exception cref="ArgumentException">The entry is not a single digit from 0 to 6.</exception>
+		private static int ParseDay(string entry,string accessTimeArray)
+		{
+			if(entry.Length!=1 || entry[0]<'0' || entry[0]>='0'+DaysInWeek)
+				throw new ArgumentException("Invalid day \""+entry+"\" in access time array \""+accessTimeArray+"\"; expected day numbers 0 to 6.","value");
+			return entry[0]-'0';
+		}
 	}
 
 
